When a contact group is edited, the dialog hides the parent picker, so an existing group can never be moved. The only way out is to create a new group elsewhere. Let the user choose another parent while editing. The group must not be offered itself or any of its own subgroups as a parent. A moved group should go after the new parent's existing subgroups unless the user has entered a sort number, and the main window should reflect both the old and the new parent. Renaming must still work when the parent list is late or unavailable. Adding groups stays as it is.

In edit mode, which a non-null `_GroupId` selects, `FriendGroupAddForm_Load` hides `txtUserWorkGroup` and `label3` and shrinks the form to a height of 160. The user can change the name and the sort number, but not the parent. Yet `ModifyFriendGroup` already reads `txtUserWorkGroup.SelectedValue` and passes it to `ClientUserFriendGroupModify` as the parent id. The request therefore carries everything a move needs, and the missing part is the dialog.

Showing the picker is not enough, because the list it would show is wrong for a move. After the list is built, `LoadFriendGroupList` deletes only the row whose id equals `_GroupId`, and the subgroups of that group stay in the list. This does no harm while the picker is hidden. Once it is visible, a user could put a group under its own child, and neither of the two would then be reachable from the top level.

I want to leave the edited group out while the list is being built, not delete rows from it afterwards. `GetFriendGroupTN` reaches subgroups only by recursing from a row it has just imported. If the edited group is passed over before the import, its whole branch disappears without a separate search for descendants. The check is needed in the top-level loop and in `GetFriendGroupTN`, since the group can sit at either level. In add mode `_GroupId` is null, no row id equals it, and the list keeps all the rows it has today.

Take a top-level group Work with id `w1` and subgroups Sales and Office, next to a top-level group Friends with id `f1` and a subgroup School. When Work is edited today, the hidden list holds the blank row, Friends, School, Sales and Office. With the new check it holds only the blank row, Friends and School, and each of these is a valid new parent for Work.

The second weakness is timing. The list comes from a background thread, and `SelectedValue` is null until that thread has bound it. `ModifyFriendGroup` calls `ToString()` on that value directly, so pressing OK early, or after a failed load, throws a `NullReferenceException`. The catch in that method only writes it to the log, and the user sees a button that does nothing. `AddFriendGroup` already avoids this by falling back to `_PGroupId`, and a rename should do the same.

For that reason both save paths should get the parent id from one place: the selected value if there is one, otherwise `_PGroupId`, with an empty result turned into "1". For an add this is exactly what the present lines compute. For an edit of School with `_PGroupId` equal to `f1`, pressing OK before the list arrives throws today, whereas it will send `f1` and leave the group where it is.

In edit mode the picker should also stay disabled until the list is bound. An enabled but empty picker would suggest that there is no parent to choose. If the load fails, the picker simply remains disabled, and the name and sort number can still be saved under the present parent. I leave the picker enabled throughout in add mode, because nothing there needs to change.

Preselection now matters more, since the user can see it. The blank row has the id "" in the list, while the server's name for the top level is "1". A `_PGroupId` of "1" matches no row today, so I map null, "" and "1" alike to the blank row. In add mode this still saves "1", and the picker still shows an empty text. A parent that is missing from the list should leave nothing selected, and the fallback then keeps `_PGroupId` instead of moving the group silently.

A move also raises the question of the sort number. `_PSort` is the group's position among its old siblings and means little under another parent. I considered keeping it, but then a group with sort number 2 would land in the middle of its new siblings for no visible reason. Computing a new number silently during the save would be worse, because the field would show one value and the server would receive another. The field itself should change when the user picks a parent, so that the number is visible and can be corrected.

Suppose School has sort number 2, and Sales and Office have 0 and 4. When the user picks Work for School, the field goes from 2 to 5, and the request carries `w1` and "5". If the user then picks Friends again, the field returns to 2. A parent without subgroups gives 0, and the blank row does not disturb the calculation, because its own sort of -1 is below any normal number. The result is limited to the control's `Maximum`, since a larger value would throw when assigned.

The user's own number must win. The form therefore remembers the last sort number it put into the field and replaces the number only while the field still holds that value. If the user types 7 and then picks Work, 7 stays. I use `SelectionChangeCommitted` because the framework raises it for a choice made by the user and not when code binds the list or sets `SelectedValue`. Otherwise the arrival of the list could already touch the field. This relies on `CysabexComboBox` probably deriving from `ComboBox`, which its `DropDownStyle`, `DataSource` and `SelectedValue` members suggest.

After a successful save, `ModifyFriendGroup` refreshes only the parent it has just sent. For a move, that is the new parent, and the old one could keep showing the group. I refresh the old parent first and the new one last, so the final call is the same as today, and I make the extra call only when the two ids differ. How `RefreshFriendGroupList` behaves when it is called twice in a row still has to be checked, particularly if it loads its data in the background.

The caller in the main window already sets `_PGroupId` and `_PSort` from the group being edited, so it needs no change. What it will notice is that the edit dialog keeps its full height and shows the parent. The comments on `_GroupId` and `_PGroupId`, and the one at the top of the file, have to say this too, because they describe the hidden picker or the old exclusion of a single row.

Tests should pin down that an edited group and all of its descendants are absent from the list, for a top-level group and for a nested one. They should also cover the sort numbers above: 5 under Work, 2 again under Friends, 0 for an empty parent, the `Maximum` when the last sibling already has it, and a typed 7 that survives a change of parent. A save without a loaded list has to send `_PGroupId`. A pure rename should refresh one parent, and a move should refresh two. Finally, an add with a null, empty or "1" parent must still be sent with "1".

@@ -2,7 +2,9 @@
  * A dialog that adds a contact group, or edits one when _GroupId is set before the form is shown.
  * On load, a background thread fetches the user's groups from the server and fills the parent
  * picker with an indented, tree-ordered list. The two special groups named through MT are left
- * out, and so is the group being edited. OK sends either an add with a fresh GUID id or a modify,
+ * out, and so is the group being edited together with all of its subgroups. Picking another parent
+ * while editing moves the group, and the sort number then follows the new parent's last subgroup
+ * unless the user has entered one. OK sends either an add with a fresh GUID id or a modify,
  * then asks MT to refresh and closes the form. On failure it shows a message, translated when the
  * language is not Simplified Chinese. MT, and for edits _Gtn, must be set by the caller before
  * loading.
@@ -30,11 +32,12 @@
         public MainHome MT;
         public string _GroupName;
         /// <summary>
-        /// A non-null value puts the form in edit mode and hides the parent picker.
+        /// A non-null value puts the form in edit mode, where the parent picker moves the group.
         /// </summary>
         public string _GroupId;
         /// <summary>
-        /// The parent to preselect; when it is null, the blank top row is selected.
+        /// The parent to preselect; when it is null, empty or "1", the blank top row is selected.
+        /// In edit mode it is the group's present parent, which is kept when nothing is selected.
         /// </summary>
         public string _PGroupId;
         public int _PSort;
@@ -42,6 +45,15 @@
         /// The tree node of the group being edited, updated in place after a successful modify.
         /// </summary>
         public CysabexUserTreeNode _Gtn;
+        /// <summary>
+        /// The rows bound to the parent picker; null until the loading thread has delivered them.
+        /// </summary>
+        private DataTable _ParentGroupTable;
+        /// <summary>
+        /// The sort number the form itself last put into txtSortNum in edit mode. Any other value
+        /// in the control was entered by the user.
+        /// </summary>
+        private decimal _ShownSort;
         private IContainer components = null;
         private Label label1;
         private TextBox txtGroupName;
@@ -70,17 +82,16 @@
 
             try
             {
-                // label2 and txtSortNum are anchored to the bottom, so in edit mode they move up
-                // with the buttons when the height shrinks to 160.
                 if (_GroupId != null)
                 {
                     this.txtGroupName.Text = _GroupName;
-                    this.txtUserWorkGroup.Visible = false;
-                    this.label3.Visible = false;
+                    // The parent can be changed only once the list is there. Until then, or when
+                    // loading fails, a save keeps the present parent.
+                    this.txtUserWorkGroup.Enabled = false;
                     // No Minimum or Maximum is set, so the control keeps its default range of 0 to
                     // 100. A sort value outside that range throws, and the catch closes the form.
                     this.txtSortNum.Value = decimal.Parse(_PSort.ToString());
-                    this.Height = 160;
+                    this._ShownSort = this.txtSortNum.Value;
                 }
 
                 // The server request runs off the UI thread, so the form can appear before the
@@ -140,6 +151,13 @@
                         continue;
                     }
 
+                    // The group being edited is skipped with its whole branch, so it can be moved
+                    // neither under itself nor under one of its own subgroups.
+                    if (theQuerySqls[i]["FriendGroupId"].ToString() == _GroupId)
+                    {
+                        continue;
+                    }
+
                     theQuerySqls[i]["FriendGroupName"] = theQuerySqls[i]["FriendGroupName"].ToString();
                     theQuerySqls1.ImportRow(theQuerySqls[i]);
                     // Each group's children are appended right after it, so the flat list reads as
@@ -147,34 +165,19 @@
                     GetFriendGroupTN(todt, theQuerySqls[i]["FriendGroupId"].ToString(), "", theQuerySqls1);
                 }
 
-                if (_GroupId != null)
-                {
-                    // In edit mode the group's own row is removed so it cannot be picked as its
-                    // own parent; its subgroups stay in the list.
-                    theQuerySqls = theQuerySqls1.Select("FriendGroupId = '" + _GroupId + "'");
-                    if (theQuerySqls.Length != 0)
-                    {
-                        theQuerySqls[0].Delete();
-                    }
-                }
-                // Accepting changes after Delete removes the row from the table before it is
-                // bound.
                 theQuerySqls1.AcceptChanges();
                 this.Invoke((MethodInvoker)delegate
                 {
                     this.txtUserWorkGroup.DisplayMember = "FriendGroupName";
                     this.txtUserWorkGroup.ValueMember = "FriendGroupId";
                     this.txtUserWorkGroup.DataSource = theQuerySqls1;
-
-                    if (_PGroupId != null)
-                    {
-                        // If the id is not in the list, the selection is not changed to it.
-                        this.txtUserWorkGroup.SelectedValue = _PGroupId;
-                    }
-                    else
-                    {
-                        this.txtUserWorkGroup.SelectedValue = "";
-                    }
+                    this._ParentGroupTable = theQuerySqls1;
+
+                    // The top level is the blank row, whose id in the list is empty. If any other
+                    // id is not in the list, nothing is selected and a save uses _PGroupId.
+                    string PWorkGroupId = ToParentGroupId(_PGroupId);
+                    this.txtUserWorkGroup.SelectedValue = PWorkGroupId == "1" ? "" : PWorkGroupId;
+                    this.txtUserWorkGroup.Enabled = true;
                 });
                 todt.Dispose();
             }
@@ -186,7 +189,7 @@
         /// <summary>
         /// Each level adds three spaces before the name. A top-level "A" stays "A", its child "B"
         /// becomes "   B", and B's child "C" becomes "      C". Names are changed in the source
-        /// rows before those rows are copied.
+        /// rows before those rows are copied. The group being edited is left out with its branch.
         /// </summary>
         private void GetFriendGroupTN(DataTable dt, string PWorkGroupId, string space, DataTable todt)
         {
@@ -196,6 +199,12 @@
                 DataRow[] theQuerySqls = dt.Select("PFriendGroupId = '" + PWorkGroupId + "'", "FriendGroupSort");
                 for (int i = 0; i < theQuerySqls.Length; i++)
                 {
+                    // Without the recursion below, none of its subgroups is reached either.
+                    if (theQuerySqls[i]["FriendGroupId"].ToString() == _GroupId)
+                    {
+                        continue;
+                    }
+
                     theQuerySqls[i]["FriendGroupName"] = space + theQuerySqls[i]["FriendGroupName"].ToString();
                     todt.ImportRow(theQuerySqls[i]);
                     GetFriendGroupTN(dt, theQuerySqls[i]["FriendGroupId"].ToString(), space, todt);
@@ -225,6 +234,27 @@
             AddFriendGroup();
         }
 
+        /// <summary>
+        /// Turns a missing or empty parent id into "1", the id of the top level.
+        /// </summary>
+        private static string ToParentGroupId(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return "1";
+            }
+
+            return groupId;
+        }
+
+        /// <summary>
+        /// The parent id to save: the picked one, or _PGroupId while nothing is selected.
+        /// </summary>
+        private string GetSelectedParentId()
+        {
+            return ToParentGroupId(Convert.ToString(this.txtUserWorkGroup.SelectedValue ?? _PGroupId));
+        }
+
 
         /// <summary>
         /// 添加联系人分组
@@ -232,11 +262,7 @@
         private void AddFriendGroup()
         {
             // The blank top row maps to "1", so the new group is created at top level.
-            string PWorkGroupId = Convert.ToString(this.txtUserWorkGroup.SelectedValue ?? _PGroupId);
-            if (PWorkGroupId == "")
-            {
-                PWorkGroupId = "1";
-            }
+            string PWorkGroupId = GetSelectedParentId();
 
             // The new id is a GUID in "N" format: 32 hex digits without hyphens. The sort number
             // is sent as text, such as "3".
@@ -266,11 +292,8 @@
         {
             try
             {
-                string PWorkGroupId = this.txtUserWorkGroup.SelectedValue.ToString();
-                if (PWorkGroupId == "")
-                {
-                    PWorkGroupId = "1";
-                }
+                string OldPWorkGroupId = ToParentGroupId(_PGroupId);
+                string PWorkGroupId = GetSelectedParentId();
 
                 if (ClientServerDataClass.ClientUserFriendGroupModify(ClientStaticDataClass.UserNo, this._GroupId, PWorkGroupId, this.txtGroupName.Text.Trim(), this.txtSortNum.Value.ToString()))
                 {
@@ -279,6 +302,13 @@
                     this._Gtn._TempText = this.txtGroupName.Text.Trim();
                     this._Gtn._GroupSort = (int)Math.Round(this.txtSortNum.Value, MidpointRounding.AwayFromZero);
                     MT.SetFriendNumCount(this._Gtn);
+
+                    // After a move the old parent is refreshed too, so it no longer shows the
+                    // group. The new parent comes last.
+                    if (PWorkGroupId != OldPWorkGroupId)
+                    {
+                        MT.RefreshFriendGroupList(OldPWorkGroupId);
+                    }
 
                     MT.RefreshFriendGroupList(PWorkGroupId);
                     this.Close();
@@ -307,6 +337,55 @@
         private void txtGroupName_Enter(object sender, EventArgs e)
         {
             ClientStaticDataClass.SetIMEInput(sender);
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a parent, not when the list is bound. In edit mode it
+        /// proposes a sort number that puts the group after the new parent's subgroups.
+        /// </summary>
+        private void txtUserWorkGroup_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A number entered by the user is never replaced.
+            if (_GroupId == null || this.txtSortNum.Value != this._ShownSort)
+            {
+                return;
+            }
+
+            string PWorkGroupId = GetSelectedParentId();
+            if (PWorkGroupId == ToParentGroupId(_PGroupId))
+            {
+                // Back at the present parent, the group gets its own number again.
+                this._ShownSort = _PSort;
+            }
+            else
+            {
+                this._ShownSort = GetNextGroupSort(PWorkGroupId);
+            }
+            this.txtSortNum.Value = this._ShownSort;
+        }
+
+        /// <summary>
+        /// The whole number after the highest sort among the listed subgroups of a parent, limited
+        /// to what txtSortNum accepts. A parent without subgroups gives 0.
+        /// </summary>
+        private decimal GetNextGroupSort(string PWorkGroupId)
+        {
+            decimal last = -1;
+            foreach (DataRow dr in this._ParentGroupTable.Rows)
+            {
+                if (dr["PFriendGroupId"].ToString() != PWorkGroupId)
+                {
+                    continue;
+                }
+
+                decimal sort;
+                if (decimal.TryParse(dr["FriendGroupSort"].ToString(), out sort) && sort > last)
+                {
+                    last = sort;
+                }
+            }
+
+            return Math.Min(Math.Floor(last) + 1, this.txtSortNum.Maximum);
         }
 
         /// <summary>
@@ -395,6 +474,7 @@
             this.txtUserWorkGroup.CysabexSN = "";
             this.txtUserWorkGroup.Size = new System.Drawing.Size(266, 20);
             this.txtUserWorkGroup.TabIndex = 5;
+            this.txtUserWorkGroup.SelectionChangeCommitted += new System.EventHandler(this.txtUserWorkGroup_SelectionChangeCommitted);
             this.txtUserWorkGroup.Enter += new System.EventHandler(this.txtGroupName_Enter);
             // 
             // panel2
